Saving a PXML document can damage what is already on disk. The target is opened for writing before the document has been turned into XML, so if serialization fails an overwritten file has lost its content, an appended one may gain a broken fragment, and a missing folder and file are left behind. A document that cannot be serialized should leave the disk as it was. If writing breaks off, an appended file should return to its old content and a newly created file should disappear. Errors raised while closing the file should give the usual message and InvalidDirectory.

SavePXMLSettings prepares the disk first and finds out afterwards whether there is anything to put on it. It creates the folder if it is missing, creates an empty file if that is missing, opens a StreamWriter on the path, and only then calls serializer.Serialize(writer, this). With append false, opening the writer already truncates the file. Every failure inside Serialize therefore comes after the old content is gone.

Serialization failures are not exotic. XmlSerializer walks the object graph while it writes, so an object of a runtime type it was not told about, or a property getter that throws, stops it halfway. The exporter that calls this method assigns both DocInfo and Order from its own factory, so the content comes from model data and cannot be assumed to be always well behaved. The method's own comment also names serialization as one of the failures that end in InvalidDirectory.

Take an existing file of 4096 bytes, append false, and a document whose Order part fails. Under the present lines the writer cuts the file to 0 bytes, Serialize throws, and the Close in the finally block flushes whatever had been produced so far. The user sees a message and gets InvalidDirectory, but the good file is now at best a truncated piece of XML. Under the new lines the exception comes out of RenderXml before anything is opened, so the file still has its 4096 bytes, with the same InvalidDirectory.

The same document saved to a folder that does not exist currently leaves a new folder containing a useless file. For that reason I place the rendering after the null check on dirName but before dirInfo.Create(). The check still wins over a document that fails while it is being serialized, so Failed is returned where it was, and neither folder nor file appears for a document that cannot be written.

Rendering to memory has to produce the same bytes as today. A StringWriter would look simpler, but it reports UTF-16 as its encoding and the XML declaration would change with it. I use a StreamWriter over a MemoryStream instead, whose default is UTF-8 without a byte order mark, just like the StreamWriter opened on a path. Whoever reads these files should therefore see no difference. The price is one copy of the document in memory, which I think is acceptable for an export of this kind.

That leaves failures of the write itself, such as a full disk or a lost network share. In append mode the old content is still there, only followed by a fragment, so cutting the file back to its former length is an exact repair. Suppose 2000 bytes exist, 3000 are to be appended, and the write stops after 1024. Today the file would stay at 3024 bytes. With the new lines UndoWrite sets it back to 2000. This matters in practice, because the exporter passes append as true whenever its overwrite status is anything other than Normal.

If the file did not exist before the save, the repair is to delete it. Creating an empty file up front is no longer needed for this, since both FileMode.Append and FileMode.Create make a missing file themselves. Dropping that separate step also means a failed open cannot leave an empty file that a previous step had created.

Overwriting an existing file when the write breaks off is the one case I do not repair. Writing to a temporary file and swapping it in would cover it, but a swap can change the permissions and attributes of the target and needs the right to create a second file in the folder. Opening without truncation would change how hidden files are treated. By the time the file is opened the XML is complete, so the remaining risk is a device error, and I prefer to state that limit in a comment.

The undo must only run if the open succeeded. When another program holds the file locked, or access is denied, nothing has been changed and there is nothing to put back, so WriteContent records that with the opened flag. The undo can itself fail, for instance if the share is gone for good. UndoWrite swallows that failure, because the user needs to hear about the first error, and the bare throw passes that one on to the existing catch branches.

Closing is a weak point of its own. At present writer.Close() sits in the finally block, outside the reach of both catch clauses. If flushing the remaining buffer fails there, the exception leaves SavePXMLSettings altogether instead of becoming an outcome. With the FileStream in a using block inside WriteContent, which is called from the try, an error on disposal takes the same route as any other. The file is also closed and repaired before the message box appears, where today it stays open until the user dismisses it.

Callers keep the same signature and the same outcomes. One small shift is the order of errors: if the folder cannot be created and the document cannot be serialized either, the serialization error is now the one reported. Both lead to InvalidDirectory. Write errors also arrive directly rather than possibly wrapped by the serializer, so the exception text in the message may read differently.

A test should save a document that makes the serializer throw, once over an existing file with append false, once with append true, and once into a missing folder, and check that the bytes are untouched and the folder is absent. The message box probably has to be dealt with in such a test. Successful saves deserve a check too: overwriting a longer file must leave exactly the new XML, and appending must leave the old bytes followed by the same XML. A target locked by another stream should keep its content and give InvalidDirectory.

@@ -1,7 +1,8 @@
 /*
  * Serializes itself, meaning its DocInfo and Order fields, to an XML file with XmlSerializer.
- * SavePXMLSettings creates a missing folder and file, then writes the XML in append or overwrite
- * mode and returns a PXMLOutcome. Errors are shown in a message box using two texts that are
+ * SavePXMLSettings builds the XML in memory, creates a missing folder and file, then writes the
+ * XML in append or overwrite mode and returns a PXMLOutcome. A document that cannot be serialized
+ * leaves the disk untouched. Errors are shown in a message box using two texts that are
  * looked up once through Localise.
  */
 using Jalranix.ZALRERIO;
@@ -36,12 +37,12 @@
         /// <summary>
         /// With append true, the XML is added after any existing file content; with false, the file
         /// is overwritten. Failed is returned only for the two early null checks. Any exception,
-        /// including one from serialization, returns InvalidDirectory.
+        /// including one from serialization, returns InvalidDirectory. The XML is complete before
+        /// any folder or file is touched. If writing it breaks off, appended text is cut off again
+        /// and a newly created file is deleted.
         /// </summary>
         public PXMLOutcome SavePXMLSettings(FileInfo fileNfo, bool append)
         {
-            var writer=default(StreamWriter);
-
             if (fileNfo.isNull()) return PXMLOutcome.Failed;
 
             try
@@ -51,20 +52,16 @@
                 var dirName = fileNfo.DirectoryName;
                 if (dirName.isNull())
                     return PXMLOutcome.Failed;
+
+                // Must come before anything is created or opened: a document that cannot be
+                // serialized then leaves existing files and folders as they were.
+                byte[] content = RenderXml(serializer);
+
                 var dirInfo = new DirectoryInfo(dirName);
                 if (!dirInfo.Exists) dirInfo.Create();
 
                 var fileInfo = new FileInfo(fileNfo.FullName);
-                FileStream stream = null;
-                // Creates an empty file and closes its stream at once, so no handle is still open
-                // when the StreamWriter opens the same path.
-                if (!fileInfo.Exists) {
-                    stream =fileInfo.Create();
-                    if (stream != null) stream.Close();
-                }
-
-                writer = new StreamWriter( fileNfo.FullName, append );
-                serializer.Serialize(writer, this);
+                WriteContent(fileInfo, content, append);
             }
             catch(UnauthorizedAccessException ex)
             {
@@ -78,18 +75,75 @@
                 System.Windows.Forms.MessageBox.Show(string.Format(_unableToSaveError, ex.ToString(), fileNfo.FullName));
                 return PXMLOutcome.InvalidDirectory;
             }
-            finally
-            {
-                // Runs on every path, including the early return inside try, so the file handle is
-                // always released.
-                if (writer != null)
-                    writer.Close();
-            }
 
             return PXMLOutcome.Success;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Uses a StreamWriter rather than a StringWriter, so that the XML declaration says utf-8.
+        /// </summary>
+        private byte[] RenderXml(XmlSerializer serializer)
+        {
+            using (var memory = new MemoryStream())
+            {
+                using (var writer = new StreamWriter(memory))
+                {
+                    serializer.Serialize(writer, this);
+                }
+                return memory.ToArray();
+            }
+        }
+
+        private static void WriteContent(FileInfo fileInfo, byte[] content, bool append)
+        {
+            bool existed = fileInfo.Exists;
+            long oldLength = existed ? fileInfo.Length : 0;
+            bool opened = false;
+
+            try
+            {
+                var mode = append ? FileMode.Append : FileMode.Create;
+                using (var stream = new FileStream(fileInfo.FullName, mode, FileAccess.Write, FileShare.Read))
+                {
+                    opened = true;
+                    stream.Write(content, 0, content.Length);
+                }
+            }
+            catch (Exception)
+            {
+                // If the file could not even be opened, nothing has changed.
+                if (opened) UndoWrite(fileInfo, existed, append, oldLength);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// An existing file that was being overwritten cannot be brought back here.
+        /// </summary>
+        private static void UndoWrite(FileInfo fileInfo, bool existed, bool append, long oldLength)
+        {
+            try
+            {
+                if (!existed)
+                    fileInfo.Delete();
+                else if (append)
+                {
+                    using (var stream = fileInfo.Open(FileMode.Open, FileAccess.Write))
+                        stream.SetLength(oldLength);
+                }
+            }
+            catch (Exception)
+            {
+                // The write error that led here is the one to report.
+            }
+        }
+
+        #endregion Private Methods
+
         #region Public Fields
 
         /// <summary>
